The coupon service repeats the same plumbing in several places. Both async entry points spell out the same availability and formulary checks and copy bin, group and PCN onto FormularyXML line by line. The two confirmation senders each serialize, base64-encode and wrap their transaction by hand. The OptimizeRx and LDM form builders each repeat the duplicate-form query and the creation of a visit education form linked to the medication's SIG. A fix in one copy can easily miss the others. Each rule should live in one place, and observable behaviour, requests and stored forms must stay exactly as they are.

The service has one job: ask the coupon service for an offer, turn the offer into a visit education form, confirm it, and copy the formulary identifiers back onto the medication. Around that job the same small steps are written out more than once. I want each of those steps written once, without changing what reaches the repository, what is stored on the form, or what callers get back.

The clearest repetition is in the two GetRxDocumentsAsync overloads. Each awaits the lookup and then runs two separate guards, one on RxCouponDownloadResponse.IsAvailable and one on IsFormularyXmlDataPresent, each returning the response early. Each then assigns ORxBin, ORxGroup and ORxPCN from BinNumber, GroupNumber and Pcn. The only real difference is that the uid overload reloads the medication row before it copies, and returns an empty response if the reload gives null. The two guards together amount to one question: may the formulary values be applied? The three assignments are one action: apply them to this medication.

Both belong naturally on ResultDto, because they read nothing but its own fields. I give it a read-only property that is true when the response is available and the formulary data is present, plus a method that writes the three values onto a given RelVisitMedication. The first overload then becomes "if the result can update the formulary, copy it to rvm, then return the response". The second keeps its shape: return early when the result cannot update the formulary, reload the row, return an empty response if the row is gone, otherwise copy onto the reloaded instance. The comment explaining why the reload happens stays where it is and is still accurate, and so do the summaries above both overloads.

I considered a static helper on the service that takes the result and the medication, but the uid overload needs to run its reload between the check and the copy. A single "check and apply" helper would force that reload into the helper or call for a callback, which is more machinery than the problem needs. Keeping the check and the copy as separate members of ResultDto fits both call sites without bending either.

A concrete case makes the equivalence clear. Suppose the lookup returns IsAvailable true, IsFormularyXmlDataPresent true, BinNumber "111", GroupNumber "G1" and Pcn "P1". Today both guards pass and FormularyXML receives 111, G1 and P1. With the new property the conjunction is true, so the same three values are written and the same response object is returned. Now take an LDM result: AddLdmToEduForm sets IsAvailable true but never sets IsFormularyXmlDataPresent. Today the second guard returns early and FormularyXML is untouched. With the new property the conjunction is false, so the first overload skips the copy and the second returns early before the reload, exactly as now. For a result that is unavailable, the order of the two checks never mattered, because both are plain property reads with no side effects.

The second repetition is in SendOptimizeRxConfirmation and SendLdmConfirmation. Each builds its transaction DTO, serializes it with JavaScriptSerializer, base64-encodes the JSON with Base64Tools, wraps the result in a RequestDTO as DataExport and passes it to the repository. The DTOs differ; the encoding is identical. The LDM method's own summary already says it uses the same encoding as the OptimizeRx confirmation, which is the clearest sign the step should be shared.

I add a private static helper that takes the transaction as an object and returns the encoded RequestDTO. JavaScriptSerializer.Serialize works from the runtime type of the object it receives, so passing the DTO typed as object produces the same JSON as before. For an OptimizeRx transaction with mode "esend" and transactionID "123", the JSON, its base64 form and therefore DataExport come out byte for byte as they do today. The LDM transaction with its programID is handled the same way. Both public signatures and their return values stay as they are, so callers see no difference.

GetOfferViaCorepoint also base64-encodes JSON into a DataExport. I leave it alone for now. Its JSON comes from JsonConvert.SerializeXmlNode rather than JavaScriptSerializer, it writes into a request passed in by its caller, and it has an empty-string guard that the confirmations lack. Pulling it in would mean changing its parameter list and the caller in GetRxDocuments, which goes beyond the duplication I set out to remove.

The third repetition is in AddOptimizeRxToEduForm and AddLdmToEduForm. Each builds a FetchSpecification for VisitEduForm, formats a qualifier that pairs VisitUid with one other column, runs GetObjects with the same flags, and treats any hit as a duplicate. Each then creates the form through rvm.Visit.VisitItemCreate with the login name and rvm.LastModifiedByUid, and links it to the medication's SIG when one exists. I split this into two private static helpers. One answers whether the visit already has an education form matching a qualifier format and value. The other creates the form and sets MedicationSIGUid.

The qualifier formats go in unchanged: "VisitUid = {0} AND Name={1}" for OptimizeRx and "VisitUid = {0} AND LDM_ProgramId={1}" for LDM, with their spacing intact. The value is the composed name in one case and ldm.Program[0].ProgramID in the other. The helper builds the same object array with rvm.VisitUid first, so Qualifier.Format sees exactly what it sees today. The GetObjects arguments are copied verbatim, and ICollection keeps the System.Collections import in use.

I deliberately leave DataContentType, Data, Name and Notes in the callers rather than moving DataContentType = "pdf" into the creation helper. In both methods Data is assigned before DataContentType. I don't know whether those setters interact, so keeping their order exactly as written is the safe choice. The creation helper does only what the two copies share word for word.

Each early exit keeps its meaning. A duplicate name in the OptimizeRx path still returns null, which AddOfferToVisitEduForm treats as failure. A duplicate program in the LDM path still returns the unavailable result built at the top of the method. The comments on those methods about duplicate keys and the first program's id remain true.

I also considered replacing the three identical ResultDto object initializers with a constructor that takes the medication uid. That would mean touching GetRxDocuments and AddOfferToVisitEduForm as well, and rewriting the ResultDto comment about nested initializers. It is a separate cleanup, so I leave it out.

Tests should pin down several things. The uid overload should copy bin, group and PCN onto the reloaded instance only when both flags are set, and it should return an empty response when the reload yields null. An LDM-only result should leave FormularyXML untouched through both overloads. The DataExport sent for a confirmation should match the base64 of the serialized DTO for both transaction kinds. A second OptimizeRx call with the same drug name and transaction id should still be rejected as a duplicate, as should a second LDM offer with the same program id on the same visit. A form created for a medication without a SIG should have no MedicationSIGUid set.

@@ -59,17 +59,10 @@
 		public async Task<RxCouponDownloadResponseDto> GetRxDocumentsAsync(ObjectContext objectContext, RelVisitMedication rvm, string loginName)
 		{
 			ResultDto result = await Task.Run(() => GetRxDocuments(objectContext, rvm, loginName));
-			if (!result.RxCouponDownloadResponse.IsAvailable)
-			{
-				return result.RxCouponDownloadResponse;
-			}
-			if (!result.IsFormularyXmlDataPresent)
-			{
-				return result.RxCouponDownloadResponse;
-			}
-			rvm.FormularyXML.ORxBin = result.BinNumber;
-			rvm.FormularyXML.ORxGroup = result.GroupNumber;
-			rvm.FormularyXML.ORxPCN = result.Pcn;
+			if (result.CanUpdateFormulary)
+			{
+				result.CopyFormularyTo(rvm);
+			}
 			return result.RxCouponDownloadResponse;
 		}
 
@@ -85,11 +78,7 @@
 				return new RxCouponDownloadResponseDto();
 			}
 			ResultDto result = await Task.Run(() => GetRxDocuments(objectContext, rvm, loginName));
-			if (!result.RxCouponDownloadResponse.IsAvailable)
-			{
-				return result.RxCouponDownloadResponse;
-			}
-			if (!result.IsFormularyXmlDataPresent)
+			if (!result.CanUpdateFormulary)
 			{
 				return result.RxCouponDownloadResponse;
 			}
@@ -101,9 +90,7 @@
 			{
 				return new RxCouponDownloadResponseDto();
 			}
-			rvm.FormularyXML.ORxBin = result.BinNumber;
-			rvm.FormularyXML.ORxGroup = result.GroupNumber;
-			rvm.FormularyXML.ORxPCN = result.Pcn;
+			result.CopyFormularyTo(rvm);
 			return result.RxCouponDownloadResponse;
 		}
 
@@ -115,24 +102,29 @@
 		{
 			cyviRix.FrameworkBO.WebServices.RestClients.RXCouponSvc.DTO.OptimizeRxTransactionDTO transaction =
 				new cyviRix.FrameworkBO.WebServices.RestClients.RXCouponSvc.DTO.OptimizeRxTransactionDTO { mode = method, transactionID = transId };
+			return rXCouponServiceRepository.OptimizeRxTransactionRequest(CreateTransactionRequest(transaction));
+		}
+
+		/// <summary>
+		/// Uses the same JSON-then-base64 encoding as the OptimizeRx confirmation, adding the
+		/// program id.
+		/// </summary>
+		public bool SendLdmConfirmation(string transId, string type, string programId)
+		{
+			cyviRix.FrameworkBO.WebServices.RestClients.RXCouponSvc.DTO.LdmTransactionDTO transaction =
+				new cyviRix.FrameworkBO.WebServices.RestClients.RXCouponSvc.DTO.LdmTransactionDTO { mode = type, transactionID = transId, programID = programId };
+			return rXCouponServiceRepository.LDMTransactionRequest(CreateTransactionRequest(transaction));
+		}
+
+		/// <summary>
+		/// Serializes a confirmation transaction to JSON and base64-encodes it as the request's
+		/// DataExport.
+		/// </summary>
+		private static RequestDTO CreateTransactionRequest(object transaction)
+		{
 			string json = new JavaScriptSerializer().Serialize(transaction);
 			string encoded = Base64Tools.Base64Encode(json);
-			RequestDTO request = new RequestDTO { DataExport = encoded };
-			return rXCouponServiceRepository.OptimizeRxTransactionRequest(request);
-		}
-
-		/// <summary>
-		/// Uses the same JSON-then-base64 encoding as the OptimizeRx confirmation, adding the
-		/// program id.
-		/// </summary>
-		public bool SendLdmConfirmation(string transId, string type, string programId)
-		{
-			cyviRix.FrameworkBO.WebServices.RestClients.RXCouponSvc.DTO.LdmTransactionDTO transaction =
-				new cyviRix.FrameworkBO.WebServices.RestClients.RXCouponSvc.DTO.LdmTransactionDTO { mode = type, transactionID = transId, programID = programId };
-			string json = new JavaScriptSerializer().Serialize(transaction);
-			string encoded = Base64Tools.Base64Encode(json);
-			RequestDTO request = new RequestDTO { DataExport = encoded };
-			return rXCouponServiceRepository.LDMTransactionRequest(request);
+			return new RequestDTO { DataExport = encoded };
 		}
 
 		private ResultDto GetRxDocuments(ObjectContext objectContext, RelVisitMedication rvm, string loginName)
@@ -255,18 +247,11 @@
 			{
 				name = "OptimizeRX Coupon " + transId;
 			}
-			FetchSpecification fetchSpec = new FetchSpecification(typeof(VisitEduForm));
-			fetchSpec.Qualifier = Qualifier.Format("VisitUid = {0} AND Name={1}", new object[] { rvm.VisitUid, name });
-			ICollection existing = rvm.Context.GetObjects(fetchSpec, false, (GetObjectsRules)2, -1);
-			if (existing.Count > 0)
+			if (VisitHasEduForm(rvm, "VisitUid = {0} AND Name={1}", name))
 			{
 				return null;
 			}
-			VisitEduForm eduForm = rvm.Visit.VisitItemCreate<VisitEduForm>(loginName, rvm.LastModifiedByUid);
-			if (rvm.MedicationSIG != null)
-			{
-				eduForm.MedicationSIGUid = rvm.MedicationSIGUid;
-			}
+			VisitEduForm eduForm = CreateVisitEduForm(rvm, loginName);
 			eduForm.Data = pdf;
 			eduForm.DataContentType = "pdf";
 			eduForm.Name = name;
@@ -281,18 +266,11 @@
 		private ResultDto AddLdmToEduForm(RelVisitMedication rvm, LDMOffer ldm, string loginName)
 		{
 			ResultDto result = new ResultDto { RxCouponDownloadResponse = { RelVisitMedicationUid = rvm.RelVisitMedicationUid } };
-			FetchSpecification fetchSpec = new FetchSpecification(typeof(VisitEduForm));
-			fetchSpec.Qualifier = Qualifier.Format("VisitUid = {0} AND LDM_ProgramId={1}", new object[] { rvm.VisitUid, ldm.Program[0].ProgramID });
-			ICollection existing = rvm.Context.GetObjects(fetchSpec, false, (GetObjectsRules)2, -1);
-			if (existing.Count > 0)
+			if (VisitHasEduForm(rvm, "VisitUid = {0} AND LDM_ProgramId={1}", ldm.Program[0].ProgramID))
 			{
 				return result;
 			}
-			VisitEduForm eduForm = rvm.Visit.VisitItemCreate<VisitEduForm>(loginName, rvm.LastModifiedByUid);
-			if (rvm.MedicationSIG != null)
-			{
-				eduForm.MedicationSIGUid = rvm.MedicationSIGUid;
-			}
+			VisitEduForm eduForm = CreateVisitEduForm(rvm, loginName);
 			// Only the first program's image is decoded from base64 into the form data. A second
 			// program's image is stored raw in AddendumNotes, and any later programs are ignored.
 			// The transaction and program ids are converted to integers, so they must be numeric
@@ -311,6 +289,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks for an education form on the medication's visit matching the qualifier, whose
+		/// first argument is the visit uid and second the given value.
+		/// </summary>
+		private static bool VisitHasEduForm(RelVisitMedication rvm, string qualifierFormat, object value)
+		{
+			FetchSpecification fetchSpec = new FetchSpecification(typeof(VisitEduForm));
+			fetchSpec.Qualifier = Qualifier.Format(qualifierFormat, new object[] { rvm.VisitUid, value });
+			ICollection existing = rvm.Context.GetObjects(fetchSpec, false, (GetObjectsRules)2, -1);
+			return existing.Count > 0;
+		}
+
+		/// <summary>
+		/// Creates an education form on the medication's visit, linked to its SIG when there is one.
+		/// </summary>
+		private static VisitEduForm CreateVisitEduForm(RelVisitMedication rvm, string loginName)
+		{
+			VisitEduForm eduForm = rvm.Visit.VisitItemCreate<VisitEduForm>(loginName, rvm.LastModifiedByUid);
+			if (rvm.MedicationSIG != null)
+			{
+				eduForm.MedicationSIGUid = rvm.MedicationSIGUid;
+			}
+			return eduForm;
+		}
+
 		private OfferDTO CreateCorepointRequest(RequestDTO request)
 		{
 			return rXCouponServiceRepository.CorepointRequest(request);
@@ -422,6 +425,21 @@
 			{
 				RxCouponDownloadResponse = new RxCouponDownloadResponseDto();
 			}
+
+			/// <summary>
+			/// True only when the coupon is available and bin, group and PCN were captured.
+			/// </summary>
+			public bool CanUpdateFormulary
+			{
+				get { return RxCouponDownloadResponse.IsAvailable && IsFormularyXmlDataPresent; }
+			}
+
+			public void CopyFormularyTo(RelVisitMedication rvm)
+			{
+				rvm.FormularyXML.ORxBin = BinNumber;
+				rvm.FormularyXML.ORxGroup = GroupNumber;
+				rvm.FormularyXML.ORxPCN = Pcn;
+			}
 		}
 	}
 }
